The speed-limit and throttle-lock tests read only the left motor (index 0). Each rear pair has its own motor, so a controller that capped, locked or released the right motor wrongly would still pass. Both motors should be checked.

The truck drives its rear axle with two separate electric motors. Wheels 2 and 3 hang off one and wheels 4 and 5 off the other, and the set-up test asserts that they are different objects. The direction and throttle test already checks both motors through `Assert.All (truck.Motors(), ...)`. The speed-limit theory and the throttle-lock hold test do not. They read `truck.Motors()[0].throttleInput` alone, so a mistake on the right motor goes unnoticed. Suppose the controller capped only the left motor in the row (5, 1.5, true). The left throttle would be 0, the right one 1.0, and the test would still pass. The same holds for the lock. If the right motor were never driven back up, or were left at full throttle after the service brake drops the lock, nothing would fail.

The simplest sharpening is to use the file's own form and run each check over `truck.Motors()` with `Assert.All`. It keeps the same expected values and tolerances. I prefer that to adding a second line for index 1, because it follows how the motor checks are already written and it would cover any further motor without change. No check becomes looser: the left motor is still tested with the same bound.

In the lock-hold test I also want the two throttles to match while the lock drives them back up. The direction test already expects both motors to carry exactly the same throttle, so an exact equality between motor 0 and motor 1 is a fair pin. It catches a controller that pushes one side harder. After the service brake, both throttles must be exactly 0.0. I also fix the comment above that step so it says both motors lose their throttle.

Take the row (2, -1.5, true) in the speed-limit theory. Today the test passes whenever the left throttle is 0. With this change it also needs the right throttle to be 0 within 0.001. In the row (5, 0.5, false), both motors must now show 1.0.

@@ -206,7 +206,8 @@
 		truck.Input (1, 1.0f);
 		truck.Step (100);
 
-		Assert.Equal (capped ? 0.0f : 1.0f, truck.Motors()[0].throttleInput, 0.001f);
+		// Each motor drives its own rear pair, so both must be capped, not just the left one.
+		Assert.All (truck.Motors(), m => Assert.Equal (capped ? 0.0f : 1.0f, m.throttleInput, 0.001f));
 	}
 
 	[Theory]
@@ -253,15 +254,17 @@
 		truck.Kph (28.0f);
 		truck.Step (10);
 		Assert.True (truck.throttleLockEnabled);
-		Assert.True (truck.Motors()[0].throttleInput > 0.5f);
-
-		// The service brake input (Input 4) drops the lock, its request and the motor throttle in
-		// one step.
+		// Both motors, left and right, are driven back up, and equally.
+		Assert.All (truck.Motors(), m => Assert.True (m.throttleInput > 0.5f));
+		Assert.Equal (truck.Motors()[0].throttleInput, truck.Motors()[1].throttleInput);
+
+		// The service brake input (Input 4) drops the lock, its request and the throttle of both
+		// motors in one step.
 		truck.Input (4, 1.0f);
 		truck.Step();
 		Assert.False (truck.throttleLockEnabled);
 		Assert.False (truck.throttleLockInput);
-		Assert.Equal (0.0f, truck.Motors()[0].throttleInput);
+		Assert.All (truck.Motors(), m => Assert.Equal (0.0f, m.throttleInput));
 	}
 
 	[Theory]
